A scene saved with IsShowD ticked should open with the D-face view on: the toggle button showing the matching label, and the cylinders lit for the current direction, or dark without power. Today it opens with the off label and the cylinders as saved. Language reloads should keep the label matching too.

IsShowD is a public field, so a scene can be saved with it already true, but opening that way is only half supported. Start ends by calling ChangeLanguage, which finishes by writing strLanguage1 into ButtonTest without looking at IsShowD. Nothing follows that call to bring ListCylinderLeft and ListCylinderRight into line with the flags, so the cylinders probably open however their renderers were saved. The flag then says shown while the button says otherwise, and the first press probably turns off a view that never appeared.

I want the existing field to work as the opening option rather than introduce a second flag that could disagree with it. ChangeLanguage picks the label from IsShowD, with strLanguage2 for shown and strLanguage1 for hidden. Because the choice lives there and not in Start, any later language reload also keeps the label right; that is a visible difference for whoever calls it while the view is on. Start then sets the renderers once. Simulating a button press from Start would be wrong, since a toggle would flip the saved value.

Take IsShowD true, IsYouDian true and DianLiuDir false, with every renderer saved disabled. At present the label reads 切换到D面断开 and this part of Start lights nothing; afterwards it reads 切换到D面接通, with the left list enabled and the right list disabled. With IsYouDian false instead, the label is the same and both lists are disabled. That agrees with the power supply script, which clears both lists when it sets IsYouDian to false and lights one side by DianLiuDir when it powers up with IsShowD set.

When IsShowD is false, the label is still strLanguage1 and the new step does not touch the renderers, so scenes that open hidden behave as before. The loop counts by the left list and indexes the right one, so the right list needs at least as many entries; the power supply script already relies on that. A test should pin the label and both lists for shown with power in each direction, shown without power, and hidden, plus a second ChangeLanguage call while shown. The comment in ChangeLanguage that describes the unconditional reset has to change as well.

@@ -83,6 +83,17 @@
         Lab3D.labScene.iniTCamrea(GameObject.Find("CameraBasic").GetComponent<Camera>(), 1);
 
         this.ChangeLanguage();
+
+        // A scene saved with IsShowD ticked opens with the cylinders already matching the flags:
+        // one side is lit when IsYouDian is true, and both are off when it is false.
+        if (IsShowD == true)
+        {
+            for (int i = 0; i < ListCylinderLeft.Count; ++i)
+            {
+                ListCylinderLeft[i].enabled = IsYouDian && !DianLiuDir;
+                ListCylinderRight[i].enabled = IsYouDian && DianLiuDir;
+            }
+        }
     }
 
     public void Button2()
@@ -186,12 +197,13 @@
         Lab3D.LoadLanguages(Lab3D.currentSceneName);
 
         // Each label is looked up in Lab3D.languagesDic after the current scene's table is loaded.
-        // ButtonTest is reset to strLanguage1 whatever IsShowD currently is.
+        // ButtonTest follows IsShowD in the same way as in Button2, so the label stays right when
+        // the scene opens with the cylinders shown or the language is loaded again.
         textBtnOpenOff.text = Lab3D.languagesDic["切换到D面接通"];
         textBtnChangeDir.text = Lab3D.languagesDic["改变螺线管的电流方向"];
         textBtnReset.text = Lab3D.languagesDic["重置"];
         strLanguage1 = Lab3D.languagesDic["切换到D面断开"];
         strLanguage2 = Lab3D.languagesDic["切换到D面接通"];
-        ButtonTest.text = strLanguage1;
+        ButtonTest.text = (IsShowD) ? strLanguage2 : strLanguage1;
     }
 }
